RotationAngle members are quarter turns, but their numeric values are not degrees: Degrees090 is 2, not 90. Callers who need the angle for rotation maths, or who need to map an angle back to a member, must each write their own table. The enum should provide both conversions itself, and should tolerate negative or wrapped angles.

RotationAngle holds DegreesUnknown followed by four quarter turns, all with implicit values. DegreesUnknown is 0, Degrees000 is 1, Degrees090 is 2, Degrees180 is 3 and Degrees270 is 4. The names suggest angles, but the values are only positions. Casting a member to int to get its angle silently gives the wrong number. For Degrees090 the cast gives 2, and (RotationAngle)90 is an unnamed value instead of Degrees090. Nothing here maps between the two, so every caller has to repeat the mapping.

I could renumber the members to 0, 90, 180 and 270, but the values are part of the public API and may be stored. Renumbering would also collide Degrees000 with DegreesUnknown at 0. So the numbering stays as it is, and I add a small static extension class with switch expressions. ToDegrees returns int? and gives null for DegreesUnknown and for any unnamed value, because neither has a meaningful angle. A sentinel like 0 would be confused with Degrees000. FromDegrees takes an int and returns DegreesUnknown when the angle is not a whole quarter turn. That reuses the enum's own "unknown" member rather than throwing.

Angles should wrap the way rotations do. FromDegrees therefore normalizes with ((degrees % 360) + 360) % 360, so negative and large inputs land in 0 to 359. For int.MinValue, the remainder is small and negative before 360 is added, so nothing overflows. The class sits with the enums and carries [PublicAPI] like everything else in the file. I also add a summary on RotationAngle stating the real values and pointing to the conversions, so the trap is documented where readers look first.

With the new helpers, Degrees090.ToDegrees() gives 90 where a cast gives 2. FromDegrees(-90) normalizes to 270 and gives Degrees270. FromDegrees(450) gives Degrees090, and FromDegrees(45) gives DegreesUnknown. Tests should pin down several behaviours. Each named member should round-trip through ToDegrees and FromDegrees. DegreesUnknown and (RotationAngle)99 should give null. Negative, wrapped and non-quarter inputs should map as above.

@@ -310,6 +310,10 @@
     Perpendicular
 }
 
+/// <summary>
+/// Values are positions, not degrees: DegreesUnknown is 0, Degrees000 is 1 and Degrees270 is 4. Use
+/// RotationAngleExtensions.ToDegrees and FromDegrees to convert to and from an angle.
+/// </summary>
 [PublicAPI]
 public enum RotationAngle
 {
@@ -583,3 +587,32 @@
     SourceToData = 0x0001,
     DataToSource = 0x0002
 }
+
+[PublicAPI]
+public static class RotationAngleExtensions
+{
+    /// <summary>
+    /// Returns 0, 90, 180 or 270 for the quarter turns, or null for DegreesUnknown and unnamed values.
+    /// </summary>
+    public static int? ToDegrees(this RotationAngle angle) => angle switch
+    {
+        RotationAngle.Degrees000 => 0,
+        RotationAngle.Degrees090 => 90,
+        RotationAngle.Degrees180 => 180,
+        RotationAngle.Degrees270 => 270,
+        _ => null
+    };
+
+    /// <summary>
+    /// Wraps degrees into 0 to 359 first, so -90 gives Degrees270. Angles that are not a multiple of 90
+    /// give DegreesUnknown.
+    /// </summary>
+    public static RotationAngle FromDegrees(int degrees) => ((degrees % 360 + 360) % 360) switch
+    {
+        0 => RotationAngle.Degrees000,
+        90 => RotationAngle.Degrees090,
+        180 => RotationAngle.Degrees180,
+        270 => RotationAngle.Degrees270,
+        _ => RotationAngle.DegreesUnknown
+    };
+}
